The test base only knows how to reach two points in a game: the military phase of week 1 and the start of week 2. Both are hard-coded move sequences with bare wait values, so a test that needs week 3 or later would have to copy those steps again. The helpers also ignore what the host answers. If a step ends the program early, the test carries on and fails much later with an unrelated error. Tests should be able to reach the start of any week. Every setup step should fail at the move where the host stopped and show what the host wrote.

Today the base class drives the example host through `Run`. It feeds each move to `mpHost.Run` and returns only the answer to the last move. That is right for tests that want to see the program end, such as pressing the exit button on the title screen. But the setup helpers `NewGame`, `ToMilitaryPhase` and `ToWeekTwo` call `Run` and drop its result entirely. If any of their moves makes the host stop, nothing notices. The test then goes on to `Text(...)` or `Card<T>(...)` on a scene that no longer holds what it expects. The failure shows up as a null reference far from its cause.

The second weakness is reach. `ToMilitaryPhase` spells out the political phase inline: End Phase, "wait 5", End Phase again for the summary, then accept. `ToWeekTwo` spells out the military phase the same way with "wait 7", raises `Game.CurrentSASupport` to `CGame.TotalSupport` so no peace event comes, and accepts. Nothing here can be repeated. A test about something that only happens in week 3 or later would copy both sequences and the support trick. The 5 and the 7 would then sit as magic strings in several places.

I want a stricter way to play moves, and I keep `Run` as it is. Callers already rely on `Run` returning false when the program ends, as with the exit button, so its behaviour must not change. Next to it I add a `Play` helper that runs each move and asserts the host is still running after it. The assertion message names the move in quotes and then appends `mpOutput`, the writer the host was built with. So a broken setup step reports something like `the host stopped at "click acceptButton":` followed by whatever the host printed. `Run`'s summary gains a sentence that points to the stricter helper, so the two are not confused.

Next, the two phases become methods of their own. `PlayPoliticalPhase` runs the four political moves from the start of a week into the military phase. `PlayMilitaryPhase` runs the three military moves up to the fight's summary. It deliberately stops before the final accept, because the support has to be raised between the summary and that accept, exactly as `ToWeekTwo` does now. The waits become two constants, `PoliticalFightWait = 5` and `MilitaryFightWait = 7`, with a comment that they are how long each fight takes to play out. The move strings are built as "wait " plus the constant. For 5 that gives "wait 5", so the host sees the same text as before.

On top of these sits `ToWeek(int nWeek)`. It starts a new game and loops once per week already passed. Each time round it plays the political phase, plays the military phase, sets the regime's support to the total and accepts. `ToWeek(1)` is just the new game. `ToWeek(2)` runs exactly the moves `ToWeekTwo` runs today. For example, today `ToWeekTwo` sends "click playButton", then the four political moves, then the three military moves, then "click acceptButton". `ToWeek(2)` sends the same nine moves in the same order and sets the support at the same point. `ToWeek(3)` adds a second round of eight moves and a second support change. I expect later weeks to repeat the same phase loop as week 1, and that still has to be checked against the game. If a later week shows an extra screen, the new assertion reports it at the exact move rather than hiding it.

`ToMilitaryPhase` and `ToWeekTwo` keep their names and their meaning. Existing tests call them and then set cards or read labels, for example setting "regimeActionContainer01" after `ToWeekTwo`. So `ToMilitaryPhase` becomes `NewGame` plus `PlayPoliticalPhase`, and `ToWeekTwo` becomes `ToWeek(2)`. The comment about the peace event moves into the loop, reworded as "the next week" since it is no longer only about week 2. The comments that described the phase steps inline move into the summaries of the two phase methods, so none of them goes stale.

`NewGame` switches from `Run` to `Play` as well. Clicking the play button should never end the program. If it does, every test built on it is meaningless, so failing there with the host's output is the most useful outcome. `NewGame` keeps switching off the tutorial afterwards, as before.

For a week number below 1 there is no sensible meaning. Such a number would otherwise quietly behave like `ToWeek(1)`, because the loop would not run. I would rather `ToWeek` reject it, so it throws `ArgumentOutOfRangeException` naming the parameter and saying that the first week is 1. That type lives in `System`, so the file gains `using System;` beside the existing imports.

I considered changing `Run` itself to assert on every move but the last. It is tempting, but `Run` is also the general tool tests use for single moves whose result they check themselves. Keeping both is clearer: `Run` when the answer matters, `Play` when the program must simply survive. I also considered making the waits parameters of the phase methods. No test needs different waits yet, so named constants are enough and keep the call sites short.

What tests should pin down next is that `ToWeek(3)` leaves the game in week 3's political phase with the host still running. A case could also confirm that `ToWeekTwo` still gives the military setup the week 2 job tests rely on. The existing rule and job tests exercise `NewGame`, `ToMilitaryPhase` and `ToWeekTwo` unchanged. They now also check that every setup move keeps the host alive, which only adds checks and loosens none.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
 	protected CExampleHost mpHost;
 	protected StringWriter mpOutput = new StringWriter();
+
+	// how long each fight takes to play out before its summary can be shown
+	protected const int PoliticalFightWait = 5;
+	protected const int MilitaryFightWait = 7;
 
 	public CHostTest()
 	{
@@ -34,6 +39,8 @@
 
 	/// <summary>
 	/// Only the host's answer to the last move is returned. With no moves at all it is true.
+	/// Moves that must all keep the host running go through Play instead, which fails on the first
+	/// one that stops it.
 	/// </summary>
 	protected bool Run(params string[] aMoves)
 	{
@@ -41,6 +48,16 @@
 		foreach (string sMove in aMoves)
 			bRunning = mpHost.Run(sMove);
 		return bRunning;
+	}
+
+	/// <summary>
+	/// Plays the moves one by one and fails at the first one after which the host is no longer
+	/// running, with everything the host wrote so far.
+	/// </summary>
+	protected void Play(params string[] aMoves)
+	{
+		foreach (string sMove in aMoves)
+			Assert.True(mpHost.Run(sMove), "the host stopped at \"" + sMove + "\":" + Environment.NewLine + mpOutput);
 	}
 
 	protected static string Text(string sName)
@@ -70,25 +87,54 @@
 	// a new game, without the tutorial
 	protected void NewGame()
 	{
-		Run("click playButton");
+		Play("click playButton");
 		Game.TutorialHandler.TutorialActive = false;
+	}
+
+	/// <summary>
+	/// From the political phase: End Phase, then wait for the political fight to play out, then the
+	/// summary, then accept into the military phase.
+	/// </summary>
+	protected void PlayPoliticalPhase()
+	{
+		Play("click showEndPhaseorConfirmButton", "wait " + PoliticalFightWait, "click showEndPhaseorConfirmButton", "click acceptButton");
+	}
+
+	/// <summary>
+	/// From the military phase: the same steps for the military fight, up to its summary. The accept
+	/// that ends the week is left to the caller.
+	/// </summary>
+	protected void PlayMilitaryPhase()
+	{
+		Play("click showEndPhaseorConfirmButton", "wait " + MilitaryFightWait, "click showEndPhaseorConfirmButton");
 	}
 
 	protected void ToMilitaryPhase()
 	{
 		NewGame();
-		// This is End Phase, then wait 5 for the political fight to play out, then the summary,
-		// then accept into the military phase.
-		Run("click showEndPhaseorConfirmButton", "wait 5", "click showEndPhaseorConfirmButton", "click acceptButton");
+		PlayPoliticalPhase();
 	}
 
 	protected void ToWeekTwo()
 	{
-		ToMilitaryPhase();
-		// These are the same steps for the military fight, which needs wait 7.
-		Run("click showEndPhaseorConfirmButton", "wait 7", "click showEndPhaseorConfirmButton");
-		// the regime so far ahead that week 2 brings no peace event
-		Game.CurrentSASupport = CGame.TotalSupport;
-		Run("click acceptButton");
+		ToWeek(2);
+	}
+
+	/// <summary>
+	/// A new game played to the start of the given week. Week 1 is the new game itself.
+	/// </summary>
+	protected void ToWeek(int nWeek)
+	{
+		if (nWeek < 1)
+			throw new ArgumentOutOfRangeException("nWeek", nWeek, "the first week is 1");
+		NewGame();
+		for (int nCurrent = 1; nCurrent < nWeek; nCurrent++)
+		{
+			PlayPoliticalPhase();
+			PlayMilitaryPhase();
+			// the regime so far ahead that the next week brings no peace event
+			Game.CurrentSASupport = CGame.TotalSupport;
+			Play("click acceptButton");
+		}
 	}
 }
